Each element picks its press, release, hover and exit motion from a fixed list of presets. When none of them fits, for example when a wide banner needs a gentler hover scale than a small icon, the only way out is a new preset in code for that one element.

A designer should be able to tune the motion of each of the four actions on the element itself: target scale, duration, easing, optional position offset, and whether it moves away from or back to the resting state. Existing presets, saved choices and flashes must behave as they do today.

The four motion choices on Effects, tweenDown, tweenUp, tweenEnter and tweenExit, are values of EffectData.TweenType, and each Apply method uses its choice as a key into EffectData.TweenList. Whatever an element can do is therefore whatever the table holds. The element stores a name such as NormalPopS or OffsetUp and no numbers of its own, so there is nothing on it to tune.

That explains the shape of the enum. It has families that differ mainly by degree: QuickPopXs, QuickPopS, QuickPopM and QuickPopL, then the same four sizes for NormalPop, then OffsetUp beside OffsetUpSmall and OffsetUpWorld. Each looks like an answer to one element that needed slightly different numbers. Another size only moves the gap, and every one of them becomes a permanent entry, because scenes and prefabs save the number behind it.

So I want one more choice that means "use the settings on this element", with those settings kept next to it. TweenType gets Custom = 23. The highest number in use is 22, for OffsetUpSmall, so 23 is free, and every other member keeps its value. The comment above the enum asks for exactly that, since Unity stores these fields as integers. None stays at 12, and it remains the default for all four fields.

The settings live in a small serializable class, CustomTween, holding mode, scaleCoef, duration, ease, doMove and positionMod. Marking TweenData itself as serializable is the tempting shortcut, but I prefer a separate type. TweenData is what applyTween consumes and what the shared table is built from, whereas the inspector needs sensible defaults and tooltips. A separate type also keeps an implicit parameterless constructor, the safest thing to offer Unity's serializer.

Each action gets its own CustomTween. One shared block would be less clutter in the inspector, but hover and press usually want different amounts, and release and exit want to go the other way. With a single block, a designer who tunes the hover would silently change the press as well. Four blocks that are read only when the matching type is Custom keep the actions independent, just as the four preset fields already are.

The defaults matter because somebody will pick Custom and look at the result before touching a number. Down and Enter start in mode In with a coefficient of 1.2, 0.2 seconds and Ease.OutQuad, which gives a visible, modest pop. Up and Exit start in mode Out, so choosing Custom there brings the element back to its origin. If all four started as In, a custom exit would enlarge the element when the pointer leaves, which is hardly ever wanted.

The choice between table and own settings belongs in one place. A private getTween takes the type and the matching CustomTween, returns custom.ToTweenData() for Custom and the TweenList entry for everything else. The four Apply methods call it and hand the result to applyTween, which needs no new behaviour because it still receives a TweenData. A preset such as QuickPopM gets the same table object as before, and the flash calls in ApplyDown and ApplyEnter stay as they are.

Take a hover that should grow by a tenth over 0.3 seconds. Today tweenEnter can only name a member, and ApplyEnter passes whatever TweenList has for it, so 1.1 and 0.3 cannot be expressed on the element. Forcing the number 23 into the field does not help, since it is not a member and the dictionary indexer throws a KeyNotFoundException for a missing key. With the new choice, the enter settings hold 1.1 and 0.3, getTween builds a TweenData from them, and an element whose origin scale is 1 goes to 1.1.

The position needs more care. The move runs only when doMove is true, and among the presets that means the Offset ones. Suppose a custom enter has doMove on and an offset of (0, 10, 0), while the exit is NormalPopOut. The enter raises the element by 10, and the exit restores the scale but not the position, so it stays raised. Mixing OffsetUp with NormalPopOut has the same effect today. I keep that rule and say in the doMove tooltip that an Out tween needs it to undo an offset.

I could instead derive the move from a non-zero positionMod, which saves a checkbox. That works for In but fails for Out, where the offset is ignored and is naturally left at zero, so a custom exit could never bring the element back. Moving on every Out would cure that, yet it would also write the local position of elements that never asked for it, which is probably unwelcome wherever something else places them. An explicit flag is clearer.

Durations are now typed by hand, so a negative one is possible where the table never needed a check. ToTweenData clamps it with Mathf.Max, so -0.5 becomes 0 and the element simply goes to its target at once. I leave scaleCoef alone: 0 shrinks the element away and a negative value mirrors it, and both can be deliberate. Building the TweenData at each action costs one small object per pointer event, and it means that values changed in the inspector during play take effect on the next hover.

Custom deliberately has no entry in the table. A null entry would make a forgotten resolution look like None and do nothing, while a missing key fails loudly. The comment on the dictionaries promises an entry for every value, so it has to name the exception. The remark that only the Offset presets move becomes too narrow as well, and so does the description at the top that says every choice is looked up.

Callers need nothing. The buttons call ApplyDown, ApplyUp, ApplyEnter and ApplyExit without arguments, and those signatures stay. The lighter button seems to play only down, enter and exit, so custom release settings there probably have no effect, exactly like its tweenUp preset now. Elements saved earlier have no data for the new fields, so they should take the initial values, which are not read until Custom is chosen. If a button has its own inspector code, it still has to be checked that the new fields appear in it.

A test should pin down both routes. With tweenEnter on a preset, the tween must be the one from the table whatever customEnter holds. With Custom and a coefficient of 1.1, the scale must end at 1.1 times the origin, and a custom exit left at its defaults must end at the origin scale. A custom enter and exit that both have doMove on must leave the position where it began. Finally, the numbers of the existing members deserve an assertion, since saved choices depend on them.

@@ -1,8 +1,9 @@
 /*
  * Plays preset press, release, hover and exit feedback on a UI element: scale and position tweens
  * on its transform and a flash on its material. Each Effects instance holds serialized preset
- * choices. The Apply methods look these up in EffectData's static tables and pass the FlashData or
- * TweenData to applyFlash and applyTween. Set supplies the transform, display and material they
+ * choices and, for each tween, the settings used when its choice is Custom. The Apply methods look
+ * presets up in EffectData's static tables, or build a TweenData from the custom settings, and pass
+ * the FlashData or TweenData to applyFlash and applyTween. Set supplies the transform, display and material they
  * act on and, with init true, a unique id that tags the tweens, so a new effect kills the
  * element's previous one without affecting other elements.
  */
@@ -40,6 +41,19 @@
         private EffectData.TweenType tweenExit = EffectData.TweenType.None;
 
         /// <summary>
+        /// Settings of this element's own, each read only when the matching tween type above is
+        /// Custom. Up and Exit start in mode Out, so that Custom there returns to the origin.
+        /// </summary>
+        [SerializeField]
+        private CustomTween customDown = new CustomTween();
+        [SerializeField]
+        private CustomTween customUp = new CustomTween() { mode = TweenData.Mode.Out };
+        [SerializeField]
+        private CustomTween customEnter = new CustomTween();
+        [SerializeField]
+        private CustomTween customExit = new CustomTween() { mode = TweenData.Mode.Out };
+
+        /// <summary>
         /// True only when both the down and the enter flash are set to something other than None.
         /// </summary>
         public bool HasFlashEffect
@@ -125,7 +139,8 @@
                 }
                 
                 // Skips the scale tween when the transform already has the target scale. The move
-                // runs only for presets built with doMove true, which are exactly the Offset ones.
+                // runs only with doMove true: among the presets these are exactly the Offset ones,
+                // and a custom tween chooses for itself.
                 if (scale != this.trans.localScale)
                 {
                     this.trans.DOScale(scale, tween.duration).SetEase(tween.ease).SetUpdate(true).SetId(this.TweenTransformId);
@@ -146,24 +161,39 @@
         /// </summary>
         public void ApplyDown()
         {
-            this.applyTween(EffectData.TweenList[this.tweenDown]);
+            this.applyTween(this.getTween(this.tweenDown, this.customDown));
             this.applyFlash(EffectData.FlashList[this.flashDown]);
         }
 
         public void ApplyEnter()
         {
-            this.applyTween(EffectData.TweenList[this.tweenEnter]);
+            this.applyTween(this.getTween(this.tweenEnter, this.customEnter));
             this.applyFlash(EffectData.FlashList[this.flashEnter]);
         }
 
         public void ApplyExit()
         {
-            this.applyTween(EffectData.TweenList[this.tweenExit]);
+            this.applyTween(this.getTween(this.tweenExit, this.customExit));
         }
 
         public void ApplyUp()
         {
-            this.applyTween(EffectData.TweenList[this.tweenUp]);
+            this.applyTween(this.getTween(this.tweenUp, this.customUp));
+        }
+
+        /// <summary>
+        /// Custom is built from the element's own settings at every call, so values changed in the
+        /// inspector during play count from the next action on. Every other type comes from the
+        /// shared table, which gives null for None.
+        /// </summary>
+        private TweenData getTween(EffectData.TweenType type, CustomTween custom)
+        {
+            if (type == EffectData.TweenType.Custom)
+            {
+                return custom.ToTweenData();
+            }
+
+            return EffectData.TweenList[type];
         }
 
 
@@ -193,12 +223,13 @@
         /// Unity serializes these fields by their integer value, so renumbering a member remaps
         /// choices already saved in scenes and prefabs, and new members need unused numbers.
         /// </summary>
-        public enum TweenType { ElasticPop = 0, PunchBack = 16, PunchOut = 1, SlowBackOut = 2, SlowBounceOut = 3, QuickPopXs = 19, QuickPopS = 4, QuickPopM = 5, QuickPopL = 6, QuickPopOut = 7, NormalPopXs = 13, NormalPopS = 8, NormalPopM = 9, NormalPopL = 10, NormalPopOut = 20, NormalBackOut = 11, OffsetRight = 14, OffsetUpWorld = 17, OffsetUp = 21, OffsetUpSmall = 22, OffsetOut = 15, OffsetOutBack = 18, None = 12 }; 
+        public enum TweenType { ElasticPop = 0, PunchBack = 16, PunchOut = 1, SlowBackOut = 2, SlowBounceOut = 3, QuickPopXs = 19, QuickPopS = 4, QuickPopM = 5, QuickPopL = 6, QuickPopOut = 7, NormalPopXs = 13, NormalPopS = 8, NormalPopM = 9, NormalPopL = 10, NormalPopOut = 20, NormalBackOut = 11, OffsetRight = 14, OffsetUpWorld = 17, OffsetUp = 21, OffsetUpSmall = 22, OffsetOut = 15, OffsetOutBack = 18, Custom = 23, None = 12 }; 
         public enum FlashType { Discreet, Strong, None, Fast, Subtle }
 
         /// <summary>
-        /// Filled once by the static constructor. Every enum value, None included, has an entry,
-        /// with None mapped to null, so the Apply lookups find a key and the apply steps skip it.
+        /// Filled once by the static constructor. Every enum value except TweenType.Custom has an
+        /// entry, with None mapped to null, so the Apply lookups find a key and the apply steps
+        /// skip it. Custom has no shared values: each Effects instance holds its own.
         /// </summary>
         private static Dictionary<FlashType, FlashData> flashList;
         private static Dictionary<TweenType, TweenData> tweenList;
@@ -275,6 +306,32 @@
         }
     }
 
+    /// <summary>
+    /// Tween tuned by hand for one action of one element, used when that action's type is
+    /// TweenType.Custom. Unity saves the fields by name and mode by its number, so renaming a field
+    /// or reordering TweenData.Mode loses or changes settings already saved.
+    /// </summary>
+    [System.Serializable]
+    class CustomTween
+    {
+        [Tooltip("In goes to the scale and offset below, Out returns to the origin and ignores both.")]
+        public TweenData.Mode mode = TweenData.Mode.In;
+        [Tooltip("Multiplies the origin scale. Read by In only.")]
+        public float scaleCoef = 1.2f;
+        [Tooltip("In seconds, whatever the time scale. Negative values count as 0.")]
+        public float duration = 0.2f;
+        public Ease ease = Ease.OutQuad;
+        [Tooltip("Tweens the local position too. An Out tween needs this to undo the offset of an In tween.")]
+        public bool doMove = false;
+        [Tooltip("Added to the origin position. Read by In only, when Do Move is set.")]
+        public Vector3 positionMod = Vector3.zero;
+
+        public TweenData ToTweenData()
+        {
+            return new TweenData(this.scaleCoef, Mathf.Max(0f, this.duration), this.ease, this.mode, this.doMove, this.positionMod);
+        }
+    }
+
     class TweenData
     {
         public enum Mode { In, Out }
